In debug mode the sign check scene can show pictures that do not belong to the result beside them. A spark image stays visible with the previous scan's picture when the new result has no spark data for that position, and neither spark image is updated at all when the result lacks a full set of three field mats. A reset with debug switched off also leaves the old field images in place. Every debug picture should reflect the latest result, or be cleared or hidden when there is nothing to show, because stale pictures make debugging misleading.

The debug panel is only useful if everything on it describes the same scan. SetImagesToDebugFields is where the pictures are filled, and it treats the two kinds of picture differently. The field images are cleared when a mat is missing, while the spark images are only ever switched on. The comment above the spark part says so outright: without a debug mat, a spark image keeps its previous visibility.

That is the first cause of the problem. Suppose one result has a 300 by 100 debug mat in SparkValuePos1 along with three field mats. The present lines activate SparkPos1Image, build a texture and set the aspect ratio to 3.0. If the next result has three field mats but a null SparkValuePos1, the condition is false and nothing in that block runs. SparkPos1Image stays active with the first scan's texture, next to field images from the second scan. Under the new lines the null mat goes to ClearSparkImage, so the image becomes inactive, its texture is null and the old texture is released.

The second cause is the early return. When FieldMats is null or its Count is not 3, the method clears the three fields and returns before it reaches the spark part. A result with two field mats and a 200 by 100 mat in SparkValuePos2 therefore never draws that spark, although the data is there, and a spark image from an earlier scan survives as well. With the field part in its own method, its return ends only the field work. The spark part then still runs, and SparkPos2Image is shown with an aspect ratio of 2.0.

The third gap is in OnResetClick. It writes the placeholder words into both texts unconditionally, but it clears the pictures by sending a new FindResult("-") through SetImagesToDebugFields, which returns at once when IsDebug is false. If someone looks at a result in debug, switches the toggle off, resets and switches it on again, the texts say "debug" and "result" while the field images still show the old scan. The reset should treat pictures and texts alike.

I could patch each of these where it stands, with an else branch on both spark conditions and a reshuffled early return. That would add to code that already writes the same release sequence five times: three times for the field images and twice for the sparks. The missing spark branch is just the kind of gap this repetition hides. I would rather rewrite the picture handling so that there is one way to show a picture and one way to clear it, and have both the result path and the reset use them.

So SetImagesToDebugFields keeps its name, its signature and its IsDebug guard, and becomes a short list of what gets updated: the fields, then spark position 1, then spark position 2. Keeping the guard matters because the method is public. A result passed to it with debug off still draws nothing. Only the reset stops depending on the toggle, and it does that by calling ClearDebugImages directly.

For the fields I keep the rule that anything other than exactly three mats clears the whole set. Drawing a partial set might look friendlier, but the existing comment describes the all-or-nothing behaviour as deliberate, and nothing about stale pictures calls for changing it. A null mat inside a full set of three still clears only its own field. The sizes stay as they are too: 256 by 256 for a drawn field and 50 by 50 for an empty one.

The two spark blocks differ only in the image, the texture field, the mat and the file name, so one UpdateSparkImage can take those four as parameters. The texture goes in by ref because SparkPos1Texture and SparkPos2Texture are public fields that hold the current texture. They should keep doing so, and after a clear they must not point at a destroyed object. Each mat is picked with a plain conditional on the spark value, which covers both ways it can be absent: no spark value at all, or a spark value whose DebugSparkMat is null.

Releasing a texture now happens in one place. ReleaseTexture keeps the LoadImage call with an empty array followed by Destroy, in the same order, and the explanation of why Destroy is needed moves there with it. For the field images the caller casts with as Texture2D. A texture of some other type therefore arrives as null and is left alone, which is what the nested type check does now. A new texture is still assigned right after the old one is released, so an image never ends a call holding a destroyed texture.

Clearing a spark image also releases its texture, where the present reset only hides the image and holds the texture until the next spark is drawn. I want that, because a hidden image with an old texture is one SetActive away from showing stale data again. DeAcivateSparkImages stays as the plain hide. Nothing has been drawn at that point of the scene's life, so I leave it without a release and do not risk destroying anything assigned to those fields in the editor.

One side effect follows and should be stated. UpdateSparkImage still saves the debug mat through SaveMatToFile every time it draws, under the same "spark1" and "spark2" names and the same "spark" argument. Since sparks are now drawn even when the field set is incomplete, those results write their files too. That seems right for a debug aid, as a scan with missing fields is probably one of the more interesting ones to inspect afterwards.

Callers need no change. The camera code calls OnResetClick, and it still gets the same two placeholder texts, hidden spark images and empty fields. What is new for it is that the fields are emptied with debug off as well, which also sets them to 50 by 50. I expect that to be harmless, since a drawn field goes back to 256 by 256. The reset no longer needs to build a dummy FindResult, so clearing does not rest on what that constructor happens to leave in FieldMats.

A test should draw a result with three field mats and a spark mat at position 1, then pass a second result with three field mats and no spark value. It should check that SparkPos1Image is inactive and its texture is null. A second case should pass a spark mat with FieldMats null or of the wrong length, and check that the spark is visible with the aspect ratio of its mat while all three field textures are null.

For the reset, the case to pin down is the toggle: draw in debug, switch DebugToggle off, call OnResetClick, and check that the three field textures are null and that SparkPos1Texture and SparkPos2Texture are null too. It is also worth keeping a check that SetImagesToDebugFields leaves the pictures alone while debug is off, so that nobody later drops the guard on the belief that the reset still goes through it.

@@ -4,6 +4,8 @@
  * 5000, 2000 or 1000 note, both for the borders and for the banknote handed to the help. Without
  * debug, a result switches to the result scene through static transfer objects. With the debug
  * toggle on, it stays here and fills the debug texts, field images, spark images and result rows.
+ * The debug pictures always belong to the latest result: a field without data is cleared and a
+ * spark image without data is hidden.
  * Back goes to the help overlay while it is visible, and leaving for the auto detect scene pauses
  * and releases the camera first.
  */
@@ -285,6 +287,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Makes all debug pictures reflect the given result. The fields and the two spark images are
+	/// updated independently, so missing fields do not keep the sparks from being shown.
+	/// </summary>
 	public void SetImagesToDebugFields(FindResult findResult)
 	{
 		if (!IsDebug)
@@ -292,52 +298,41 @@
 			return;
 		}
 
-        List<RawImage> fields = new List<RawImage>
+		UpdateFieldImages(findResult);
+		UpdateSparkImage(SparkPos1Image, ref SparkPos1Texture,
+			findResult.SparkValuePos1 != null ? findResult.SparkValuePos1.DebugSparkMat : null, "spark1");
+		UpdateSparkImage(SparkPos2Image, ref SparkPos2Texture,
+			findResult.SparkValuePos2 != null ? findResult.SparkValuePos2.DebugSparkMat : null, "spark2");
+	}
+
+	private List<RawImage> GetFieldImages()
+	{
+        return new List<RawImage>
         {
             Field1RawImage,
             Field2RawImage,
             Field3RawImage
         };
-
-
+	}
+
+	private void UpdateFieldImages(FindResult findResult)
+	{
         // When the result does not carry exactly three field mats, all three fields are cleared
         // and shrunk to 50 by 50 instead of drawing a partial set.
         if (findResult.FieldMats == null || findResult.FieldMats.Count != 3)
         {
-            foreach (RawImage rawImage in fields)
-            {
-                if (rawImage.texture != null)
-                {
-                    if (rawImage.texture is Texture2D)
-                    {
-                        (rawImage.texture as Texture2D).LoadImage(new byte[0]);
-                        // The previous Texture2D is destroyed before its slot is reused, since
-                        // Unity does not free a texture when its reference is dropped.
-                        Destroy(rawImage.texture);
-                    }
-                }
-                rawImage.texture = null;
-                rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
-            }
+            ClearFieldImages();
             return;
         }
 
+		List<RawImage> fields = GetFieldImages();
         for (int i = 0; i < 3; i++)
 		{
 			RawImage rawImage = fields[i];
 			Mat fieldMat = findResult.FieldMats[i];
 			if (fieldMat == null)
 			{
-				if (rawImage.texture != null)
-				{
-					if (rawImage.texture is Texture2D)
-					{
-						(rawImage.texture as Texture2D).LoadImage(new byte[0]);
-                        Destroy(rawImage.texture);
-					}
-				}
-				rawImage.texture = null;
-				rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
+				ClearFieldImage(rawImage);
 				continue;
 			}
 
@@ -346,66 +341,93 @@
 			Mat atomMat = AtomCode.GetMatForAtom(fieldMat);
 			Texture2D texture = OpenCvUtils.GetTextureFromMat(atomMat);
 			atomMat.Dispose();
-			if (rawImage.texture != null)
-			{
-				if (rawImage.texture is Texture2D)
-				{
-					(rawImage.texture as Texture2D).LoadImage(new byte[0]);
-                    Destroy(rawImage.texture);
-				}
-			}
+			ReleaseTexture(rawImage.texture as Texture2D);
 			rawImage.texture = texture;
 			rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(256, 256);
 		}
-
-		// A spark image is shown only when its debug mat exists. Otherwise it keeps its previous
-		// visibility, which Start and OnResetClick set to hidden.
-		if (IsDebug && findResult.SparkValuePos1 != null && findResult.SparkValuePos1.DebugSparkMat != null)
-        {
-            SparkPos1Image.gameObject.SetActive(true);
-            if (SparkPos1Texture != null)
-            {
-                SparkPos1Texture.LoadImage(new byte[0]);
-                Destroy(SparkPos1Texture);
-            }
-			SparkPos1Texture = OpenCvUtils.GetTextureFromMat(findResult.SparkValuePos1.DebugSparkMat);
-			SparkPos1Image.texture = SparkPos1Texture;
-    		// The aspect ratio is columns over rows, so a 300 by 100 mat gives 3.0.
-    		SparkPos1Image.GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio
-				= (float)findResult.SparkValuePos1.DebugSparkMat.cols() / (float)findResult.SparkValuePos1.DebugSparkMat.rows();
-			// The debug mat is also saved to a file every time it is drawn.
-			OpenCvUtils.SaveMatToFile("spark1", "spark", findResult.SparkValuePos1.DebugSparkMat);
-        }
-
-		if (IsDebug && findResult.SparkValuePos2 != null && findResult.SparkValuePos2.DebugSparkMat != null)
-        {
-            SparkPos2Image.gameObject.SetActive(true);
-            if (SparkPos2Texture != null)
-            {
-                SparkPos2Texture.LoadImage(new byte[0]);
-                Destroy(SparkPos2Texture);
-            }
-			SparkPos2Texture = OpenCvUtils.GetTextureFromMat(findResult.SparkValuePos2.DebugSparkMat);
-			SparkPos2Image.texture = SparkPos2Texture;
-    		SparkPos2Image.GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio
-				= (float)findResult.SparkValuePos2.DebugSparkMat.cols() / (float)findResult.SparkValuePos2.DebugSparkMat.rows();
-			OpenCvUtils.SaveMatToFile("spark2", "spark", findResult.SparkValuePos2.DebugSparkMat);
-        }
-	}
-
-	/// <summary>
-	/// Puts placeholder words in the debug texts and passes a new FindResult through the field
-	/// logic above, then hides the spark images.
+	}
+
+	private void ClearFieldImages()
+	{
+		foreach (RawImage rawImage in GetFieldImages())
+		{
+			ClearFieldImage(rawImage);
+		}
+	}
+
+	private void ClearFieldImage(RawImage rawImage)
+	{
+		ReleaseTexture(rawImage.texture as Texture2D);
+		rawImage.texture = null;
+		rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
+	}
+
+	/// <summary>
+	/// Shows the debug mat of one spark position. Without a mat the image is hidden, so a spark of
+	/// an earlier result never stays on screen.
+	/// </summary>
+	private void UpdateSparkImage(RawImage sparkImage, ref Texture2D sparkTexture, Mat sparkMat, string fileName)
+	{
+		if (sparkMat == null)
+		{
+			ClearSparkImage(sparkImage, ref sparkTexture);
+			return;
+		}
+
+		sparkImage.gameObject.SetActive(true);
+		ReleaseTexture(sparkTexture);
+		sparkTexture = OpenCvUtils.GetTextureFromMat(sparkMat);
+		sparkImage.texture = sparkTexture;
+		// The aspect ratio is columns over rows, so a 300 by 100 mat gives 3.0.
+		sparkImage.GetComponent<UnityEngine.UI.AspectRatioFitter>().aspectRatio
+			= (float)sparkMat.cols() / (float)sparkMat.rows();
+		// The debug mat is also saved to a file every time it is drawn.
+		OpenCvUtils.SaveMatToFile(fileName, "spark", sparkMat);
+	}
+
+	private void ClearSparkImage(RawImage sparkImage, ref Texture2D sparkTexture)
+	{
+		sparkImage.gameObject.SetActive(false);
+		sparkImage.texture = null;
+		ReleaseTexture(sparkTexture);
+		sparkTexture = null;
+	}
+
+	/// <summary>
+	/// The previous Texture2D is destroyed explicitly, since Unity does not free a texture when
+	/// its reference is dropped.
+	/// </summary>
+	private void ReleaseTexture(Texture2D texture)
+	{
+		if (texture != null)
+		{
+			texture.LoadImage(new byte[0]);
+			Destroy(texture);
+		}
+	}
+
+	/// <summary>
+	/// Puts placeholder words in the debug texts and clears all debug pictures. This happens
+	/// with debug off too, so turning it on later does not bring back an old scan.
 	/// </summary>
 	internal void OnResetClick()
 	{
 		DebugText.text = "debug";
 		ResultText.text = "result";
-		this.SetImagesToDebugFields(new FindResult("-"));
-		DeAcivateSparkImages();
-	}
-
-
+		ClearDebugImages();
+	}
+
+	private void ClearDebugImages()
+	{
+		ClearFieldImages();
+		ClearSparkImage(SparkPos1Image, ref SparkPos1Texture);
+		ClearSparkImage(SparkPos2Image, ref SparkPos2Texture);
+	}
+
+	/// <summary>
+	/// Only hides the spark images. It is meant for the start of the scene, when no spark has been
+	/// drawn and there is no texture to release.
+	/// </summary>
 	private void DeAcivateSparkImages()
 	{
 		SparkPos1Image.gameObject.SetActive(false);
